An AudioPlayer plays its audio once: when the sound ends it announces the end and releases the stream, so that instance cannot be heard again. Listening material often has to be heard twice, and today a caller must build a second player for that. Let a caller ask for a chosen number of passes on one player, with the end announced only after the last one, and let it find out which pass is being heard. Fewer than one pass should be refused. Stopping must cancel any remaining passes, and players that ask for nothing must behave as they do now.

The end of playback is decided in timerUpdate_Tick. Every 50 ms it reads the channel state, and as soon as that is neither playing nor paused it stops the timer, raises PlaybackStopped and goes on to Stop. The header comment says what Stop means here: it frees the stream and unpins the buffer. So the first time the audio runs out, the instance is finished for good.

That makes repetition awkward from outside. A handler on PlaybackStopped cannot simply rewind, because the stream is freed straight after the event. The caller has to construct another AudioPlayer, and if the audio came from a .NET stream it also has to supply that data again. The player already holds everything a second pass needs at the moment it notices the end, so the decision belongs in the tick, before the teardown starts.

I add a PlayCount property, 1 by default, and a private TryStartNextPass that the tick consults first. If another pass is due, it calls BASS_ChannelPlay with true as the second argument, which restarts the channel from the beginning, and the tick returns with the timer still running. If no pass is due, the tick falls through to the same sequence as today: timer stopped, event raised, Stop called.

The obvious alternative is the BASS loop flag on the stream. It would give a seamless join, but it loops without limit, so I would still need something to count passes and end the last one. The flag can also be switched while audio is playing, but so can a property read at each end. The cost of my way is a short silence, up to about one timer interval, between passes. For spoken material I think that is acceptable.

Take a clip of 0.5 seconds. Under the present lines, the first tick after 0.5 seconds sees a stopped channel and PlaybackStopped fires. With PlayCount at 1, _completedPasses is 0, the check 0 + 1 >= 1 holds, TryStartNextPass returns false and the result is the same. With PlayCount at 2, the first end gives 0 + 1 >= 2, which is false, so the channel restarts and _completedPasses becomes 1. The second end gives 1 + 1 >= 2, which holds, and the event fires once, a little after one second.

A deliberate stop needs care. Once a caller stops the channel, its state reads as stopped, exactly as at a natural end, and a later tick could take that for a finished pass and start the next one. Stop therefore sets _stopRequested before it touches the channel, and TryStartNextPass refuses when the flag is set. The tick probably runs on a different thread from the caller, so the field is volatile. If a tick has already passed the check when Stop begins, Stop still goes on to free the stream, so the restarted sound cannot last.

Only BASS_ACTIVE_STOPPED leads to a new pass. The existing condition also treats a stalled channel or a paused device as an end, and I leave that treatment alone. Starting over from the beginning in those states would be wrong, because the pass has not actually been heard. If BASS_ChannelPlay fails on the restart, TryStartNextPass returns false without counting anything, and the normal ending follows, so a listener waiting for PlaybackStopped is not left hanging.

PlayCount rejects values below 1 with ArgumentOutOfRangeException, since zero passes has no sensible meaning for a player that is about to be started. Because the value is compared at each end, raising it during the last pass adds a pass, and lowering it to the current pass or below lets the current pass finish and then ends. Nothing is cut off in the middle.

Position starts again at zero on each pass, so a progress display would jump back with no explanation. CurrentPass gives callers the missing piece: 1 during the first pass, 2 during the second. One wrinkle remains in the brief gap between passes, where a caller polling the state may see it as stopped, and a pause that lands there has nothing to act on. This only affects players that ask for more than one pass, and I note the gap in the property's comment so that callers rely on PlaybackStopped for the real end.

Existing callers construct a player, subscribe to PlaybackStopped and call Play, and none of that changes for them. Whoever wraps the player will probably want to pass the count through later, but that is a separate step. Tests should pin down that the default still raises the event after one pass, that a count of 2 raises it exactly once and only after the second pass with CurrentPass at 2, that stopping during the first pass never starts the second, and that a count of 0 throws.

@@ -3,7 +3,8 @@
  * .NET stream copied into a pinned byte array. A static constructor loads the native libraries
  * from an x64 or x86 folder under the application base directory and initialises the default
  * output device at 44100 Hz once per process. Each instance holds one BASS stream handle. Play
- * starts the channel and a 50 ms timer that watches for the end of playback, raises
+ * starts the channel and a 50 ms timer that watches for the end of playback. While PlayCount asks
+ * for another pass, the timer restarts the channel from the beginning; otherwise it raises
  * PlaybackStopped and then calls Stop, which frees the stream and unpins the buffer. Position,
  * length and state are read from the channel on each access, and the BASS state is mapped to
  * PlaybackState and then to PlayerState.
@@ -34,6 +35,16 @@
         private BASSTimer _updateTimer;
         private int _updateInterval = 50;
 
+        private int _playCount = 1;
+        /// <summary>
+        /// Number of passes that ended and were followed by another one.
+        /// </summary>
+        private int _completedPasses;
+        /// <summary>
+        /// Set by Stop so that a later tick does not mistake the stopped channel for a finished pass.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         /// <summary>
         /// Runs once before first use of the type. If BASS_Init fails, the exception makes every
         /// later use of AudioPlayer fail with TypeInitializationException.
@@ -64,7 +75,24 @@
         }
 
         /// <summary>
-        /// The update timer polls every 50 ms. Once the channel reports any state other than
+        /// Restarts the channel from the beginning if PlayCount asks for another pass. Returns false
+        /// when no pass is left, when Stop was called, or when BASS refuses to restart the channel.
+        /// </summary>
+        private bool TryStartNextPass()
+        {
+            if (_stopRequested || _completedPasses + 1 >= _playCount)
+                return false;
+
+            if (!Bass.BASS_ChannelPlay(this.stream, true))
+                return false;
+
+            _completedPasses++;
+            return true;
+        }
+
+        /// <summary>
+        /// The update timer polls every 50 ms. When a pass has ended and another is due, it starts
+        /// that pass and keeps polling. Otherwise, once the channel reports any state other than
         /// playing or paused, the timer stops first so that later ticks cannot raise the event again. Only
         /// then does it raise PlaybackStopped and call Stop.
         /// </summary>
@@ -73,6 +101,10 @@
             var state = GetState();
             if (state != BASSActive.BASS_ACTIVE_PLAYING && state != BASSActive.BASS_ACTIVE_PAUSED)
             {
+                // A stalled channel or paused device has not finished its pass, so it is not repeated.
+                if (state == BASSActive.BASS_ACTIVE_STOPPED && TryStartNextPass())
+                    return;
+
                 _updateTimer.Stop();
                 if (PlaybackStopped != null)
                     PlaybackStopped();
@@ -154,6 +186,28 @@
             }
         }
 
+
+        /// <summary>
+        /// How many times the audio is played before PlaybackStopped is raised; 1 by default. It is
+        /// read at the end of each pass, so it can be changed during playback. Between two passes
+        /// the channel is briefly stopped, so only PlaybackStopped marks the real end.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _playCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pass being played, counted from 1. CurrentTime starts again at zero on each pass.
+        /// </summary>
+        public int CurrentPass => _completedPasses + 1;
 
         public BASSActive GetState()
         {
@@ -237,6 +291,8 @@
         /// </summary>
         public void Stop()
         {
+            // Set before the channel stops, so that the timer does not start a remaining pass.
+            _stopRequested = true;
             if (this.InternalState != PlaybackState.Stopped)
             {
                 Bass.BASS_ChannelStop(this.stream);
